A world map token that starts too close to the player is moved away under fixed rules. Only hostile tokens move, they go to the first waypoint just outside the captain's perception distance, and designers cannot tune any of this per token. Let designers choose for each token whether it moves when hostile, always or never, how much extra distance it should clear, and whether it prefers the farthest suitable waypoint. Existing tokens must keep behaving as they do now. The waypoint search must also always finish, even when a chain loops without returning to its start.

The decision to move a token sits in CheckActivationConditionals. Once InPlayerProximity is true, the code asks whether IsHostileTowardsPlayer or IsForcedToTeleportBack holds, and then requires ShipCaptain.PerceptionDistance to be under 200 before it calls TeleportNPCBack. IsForcedToTeleportBack always returns false, so hostility is the only thing that can trigger the move. A neutral token that a designer wants out of the player's way stays put, and a hostile one that should hold its position cannot be exempted.

The second half of the problem is where the token lands. TeleportNPCBack follows the chain from start.NextWaypoint and stops at the first waypoint for which IsPointFarEnoughFromPlayer is true with the bare perception distance. That can leave the token barely outside the range the captain perceives. The player then needs to take only a short step to be noticed again, which defeats much of the purpose of moving it.

I treat this as three settings on the token itself. One says when it moves, one says how much extra distance it clears, and one says whether it wants the farthest suitable waypoint rather than the first. They belong on this component because the rules are applied here and because other per-token choices, such as m_idle, are already serialized here with tooltips. Putting them on the captain data would need changes to a type outside this class, and it would tie every token with the same captain to the same choice.

For the first setting I prefer an enum with three values to a bool that feeds IsForcedToTeleportBack. A bool could express "always", but "never" would need a second bool, and the two could contradict each other. With TeleportBackMode, ShouldTeleportBack returns true for Always, false for Never, and otherwise falls through to IsHostileTowardsPlayer. IsForcedToTeleportBack then has no role left, so ShouldTeleportBack takes its place.

WhenHostile is the first enum member and also the field initializer. Tokens that already exist in scenes carry no value for the new field, so they come up as WhenHostile and the decision is exactly the one made today. The margin starts at zero and the farthest-waypoint flag starts off, for the same reason. None of these fields goes through the binary or JSON save methods, so saved games do not depend on them.

The margin is added to perceptionDistance inside TeleportNPCBack, giving clearDistance. I deliberately leave the trigger alone, because InPlayerProximity keeps using the captain's plain perception distance. If the margin widened the trigger as well, a token that the captain's range does not reach would be moved, and that is a different feature. A negative margin makes no sense here, because it would allow a destination inside perception range, so Mathf.Max clamps it to zero.

As an example, take a perception distance of 50, the player at the origin, and a chain whose waypoints after the start lie at distances 30, 55, 90 and 70. The present loop rejects 30 and moves the token to 55, only 5 units outside the range. With default settings the new search also returns the waypoint at 55. With a margin of 20 the required distance becomes 70, so 55 is skipped and 90 is chosen. The waypoint at exactly 70 would not qualify, because that distance is not farther than 70. With the farthest setting and no margin, 90 is chosen as well, because the search compares 55, 90 and 70 instead of stopping at 55.

The farthest setting changes how the chain has to be walked. The present loop ends when it meets start again or when NextWaypoint is null. If a chain runs from the start to A, then B, then back to A, neither condition is ever met. Suppose A is at 20 and B at 30 with a perception distance of 50: today the loop never returns and the game hangs. A farthest search has no early exit at all, so it would hang on such a chain even when A and B are far away.

For that reason FindTeleportWaypoint keeps a HashSet of visited waypoints, seeded with start. The loop continues only while wp is not null and visited.Add(wp) returns true. Returning to the start, reaching the end of an open chain and re-entering a loop in the middle all end the walk in the same way. In the A and B example the second visit to A ends the search, the result is null, and the token is pushed away instead. On a chain that ends or returns to its start, the waypoints are still tested in the same order as now.

The farthest comparison uses the same Distance2D measure that IsPointFarEnoughFromPlayer probably uses, so a waypoint cannot count as clear by one measure and be ranked by another. I compare the candidate directly with the best waypoint so far, using a strict greater-than, so when two are equally far the earlier one in the chain wins. When there is no player instance there is nothing to rank against, so the first waypoint that passes the check is returned. That also avoids dereferencing a missing player inside the search.

The push fallback has to honour the margin too, or the setting would silently do nothing for tokens whose chains offer no suitable waypoint. With the token at (10,0,0), the player at the origin and perception 50, the target today is (60,0,0), sampled within 50 units. A margin of 20 makes the target (80,0,0), sampled within 70 units. A zero margin gives the same numbers as today. The sample can still snap to a point nearer the player than the target, so for the push the margin is a goal rather than a guarantee. That is already true of the perception distance, and I leave it alone.

Some limits remain, and the tooltip should say so. TeleportNPCBack acts only when m_shipController exists, is enabled and has a ScriptedUseObject, so Always cannot move a token whose controller is off. The 200 limit on the captain's PerceptionDistance also still applies in every mode. I considered making that limit a setting, but it seems to protect captains with very large ranges from being sent across the map, and nothing about this need requires it to move.

TeleportNPCBack is public, so something other than CheckActivationConditionals may call it, and I still have to check for that. The mode therefore gates only the automatic check, and a direct call moves the token even when the mode is Never, just as it ignores hostility today. The margin and the farthest setting do apply to direct calls, because they describe the destination rather than the decision. IsHostileTowardsPlayer keeps its meaning, which matters because WorldMapAIController asks the same question when it deals with the player.

Tests should first pin the defaults: a hostile token in range moves to the first waypoint beyond perception distance, and a neutral one stays. Next come Always with a neutral token, Never with a hostile one, and Always with a captain whose PerceptionDistance is 200, which must not move. For the destination, the distances from my example cover the margin, the exact boundary at 70 and the farthest choice, and a negative margin should behave like zero. Finally, a chain that loops back to its middle with no clear waypoint must return and fall through to the push.

@@ -70,6 +70,26 @@
         [SerializeField]
         private bool m_idle;
 
+        /// <summary>
+        /// Gates only the automatic check in CheckActivationConditionals. A direct call to
+        /// TeleportNPCBack ignores it.
+        /// </summary>
+        [Tooltip("When to move this token away from a player inside the captain's perception distance. Only works while the AI is running and has a scripted waypoint.")]
+        [SerializeField]
+        private WorldMapNPC.TeleportBackMode m_teleportBackMode = WorldMapNPC.TeleportBackMode.WhenHostile;
+
+        /// <summary>
+        /// Changes only how far TeleportNPCBack moves the token, not the range that triggers the
+        /// move. Negative values count as zero.
+        /// </summary>
+        [Tooltip("Extra distance, beyond the captain's perception distance, to put between this token and the player when it is moved away.")]
+        [SerializeField]
+        private float m_teleportBackMargin = 0f;
+
+        [Tooltip("If enabled, this token is moved to the suitable waypoint farthest from the player, instead of the first suitable one in the chain.")]
+        [SerializeField]
+        private bool m_teleportToFarthestWaypoint;
+
         public static readonly Guid TypeID = new Guid("3a0cf095-0e2d-4ac9-9a42-34fca9a40548");
 
         private Mover m_mover;
@@ -234,63 +254,91 @@
 
         /// <summary>
         /// Acts only when the AI controller is enabled and has a scripted use object. It first
-        /// follows the waypoint chain from the start's next waypoint, and it moves to the first
-        /// waypoint farther than the captain's perception distance from the player. If it returns
-        /// to the start or reaches the end of the chain without finding one, it pushes the token
-        /// straight away from the player instead.
+        /// follows the waypoint chain from the start's next waypoint, and it moves to a waypoint
+        /// farther from the player than the captain's perception distance plus this token's
+        /// margin. If the chain has no such waypoint, it pushes the token straight away from the
+        /// player by that same distance instead.
         /// </summary>
         public void TeleportNPCBack()
         {
             if (m_shipController != null && m_shipController.ScriptedUseObject != null && m_shipController.enabled)
             {
-                // Stays zero without a captain. Then nearly every waypoint passes the distance
-                // test, and the push fallback moves by zero.
+                // Stays zero without a captain, which leaves only the margin. If that is zero too,
+                // nearly every waypoint passes the distance test, and the push fallback moves by
+                // zero.
                 float perceptionDistance = 0f;
                 if (!DataReference.IsNullOrEmpty(ShipCaptain))
                 {
                     perceptionDistance = this.ShipCaptain.Data.PerceptionDistance;
                 }
 
+                float clearDistance = perceptionDistance + Mathf.Max(0f, m_teleportBackMargin);
+
                 Waypoint start = m_shipController.ScriptedUseObject.GetComponent<Waypoint>();
-                Waypoint wp = start.NextWaypoint;
+                Waypoint wp = this.FindTeleportWaypoint(start, clearDistance);
                 if (wp != null)
                 {
-                    // Stops when the chain cycles back to the start waypoint. An open chain ends
-                    // through the null check below.
-                    while (wp != start)
-                    {
-                        // Find a waypoint that is far enough outside of the perception distance
-                        if (this.IsPointFarEnoughFromPlayer(perceptionDistance, wp.transform.position))
-                        {
-                            this.transform.position = wp.transform.position;
-                            // The AI is reinitialized so it does not keep steering toward its old
-                            // pre-teleport goal.
-                            this.m_shipController.ReInitializeDefaultBehavior();
-                            return;
-                        }
-                        if (wp.NextWaypoint == null)
-                        {
-                            break;
-                        }
-                        wp = wp.NextWaypoint;
-                    }
-                }
-
-                // Example: token at (10,0,0), player at (0,0,0), perception 50. The direction is
-                // (1,0,0) and the target is (60,0,0), which is then snapped to the navmesh within
-                // 50 units. If sampling fails, the token stays where it is.
+                    this.transform.position = wp.transform.position;
+                    // The AI is reinitialized so it does not keep steering toward its old
+                    // pre-teleport goal.
+                    this.m_shipController.ReInitializeDefaultBehavior();
+                    return;
+                }
+
+                // Example: token at (10,0,0), player at (0,0,0), perception 50, margin 20. The
+                // direction is (1,0,0) and the target is (80,0,0), which is then snapped to the
+                // navmesh within 70 units. If sampling fails, the token stays where it is.
                 Vector3 originalPoint = this.transform.position;
                 Vector3 currentPos = WorldMapPlayer.Instance.transform.position;
                 Vector3 direction = originalPoint - currentPos;
                 direction.Normalize();
 
-                Vector3 newTargetPosition = originalPoint + (direction * perceptionDistance);
+                Vector3 newTargetPosition = originalPoint + (direction * clearDistance);
                 NavMeshHit hit;
-                if (NavMeshUtility.SamplePosition(newTargetPosition, out hit, perceptionDistance, m_mover))
+                if (NavMeshUtility.SamplePosition(newTargetPosition, out hit, clearDistance, m_mover))
                 {
                     transform.position = hit.position;
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches the chain after the start waypoint for one farther than clearDistance from the
+        /// player. Returns the first match, or the farthest match when m_teleportToFarthestWaypoint
+        /// is set, and null when nothing matches.
+        /// </summary>
+        private Waypoint FindTeleportWaypoint(Waypoint start, float clearDistance)
+        {
+            Waypoint farthest = null;
+
+            // A chain may loop back to a waypoint other than the start, so the walk ends at the
+            // first waypoint it has already visited.
+            HashSet<Waypoint> visited = new HashSet<Waypoint>();
+            visited.Add(start);
+
+            for (Waypoint wp = start.NextWaypoint; wp != null && visited.Add(wp); wp = wp.NextWaypoint)
+            {
+                if (!this.IsPointFarEnoughFromPlayer(clearDistance, wp.transform.position))
+                {
+                    continue;
+                }
+
+                // Without a player there is no distance to compare, so the first match is used.
+                if (!m_teleportToFarthestWaypoint || WorldMapPlayer.Instance == null)
+                {
+                    return wp;
+                }
+
+                // On a tie the earlier waypoint in the chain is kept.
+                Vector3 playerPosition = WorldMapPlayer.Instance.transform.position;
+                if (farthest == null ||
+                    Onyx.Math.Distance2D(playerPosition, wp.transform.position) > Onyx.Math.Distance2D(playerPosition, farthest.transform.position))
+                {
+                    farthest = wp;
+                }
+            }
+
+            return farthest;
         }
 
         /// <summary>
@@ -497,8 +545,9 @@
 
         /// <summary>
         /// If the captain's conditionals fail, the whole GameObject is deactivated. Otherwise, a
-        /// hostile token within perception range is teleported away, but only when the captain
-        /// reference's PerceptionDistance is under 200. A token with no captain is left unchanged.
+        /// token within perception range is teleported away if its teleport-back mode calls for it,
+        /// but only when the captain reference's PerceptionDistance is under 200. A token with no
+        /// captain is left unchanged.
         /// </summary>
         private void CheckActivationConditionals()
         {
@@ -511,7 +560,7 @@
                 }
                 else if (this.InPlayerProximity())
                 {
-                    if (this.IsHostileTowardsPlayer() || this.IsForcedToTeleportBack())
+                    if (this.ShouldTeleportBack())
                     {
                         if (ShipCaptain.PerceptionDistance < 200f)
                             this.TeleportNPCBack();
@@ -520,11 +569,20 @@
             }
         }
 
-        private bool IsForcedToTeleportBack()
-        {
-            // Always false, so only hostility can trigger the teleport in
-            // CheckActivationConditionals.
-            return false;
+        /// <summary>
+        /// Applies this token's teleport-back mode. Hostility is evaluated only when the mode
+        /// depends on it.
+        /// </summary>
+        private bool ShouldTeleportBack()
+        {
+            switch (m_teleportBackMode)
+            {
+                case TeleportBackMode.Always:
+                    return true;
+                case TeleportBackMode.Never:
+                    return false;
+            }
+            return this.IsHostileTowardsPlayer();
         }
 
         private void OnTimeJump(GameTimeInterval interval, WorldTimeJumpType jumpType)
@@ -966,6 +1024,17 @@
             public bool IsTethering;
         }
 
+        /// <summary>
+        /// Decides when a token near the player is moved away. WhenHostile must stay the zero
+        /// value, because it is the default for tokens that never set a mode.
+        /// </summary>
+        public enum TeleportBackMode
+        {
+            WhenHostile,
+            Always,
+            Never
+        }
+
         public enum MerchantType
         {
             None,
